When a game update changes something the tool hooks depend on, the installation failure does not say what changed. If one of the patched property getters is gone, the result is a bare null reference error that names neither type nor property. If the liquid refill method has a different shape, one fixed sentence covers several unrelated causes. Please make both failures specific: a missing getter should be reported by type and property name, and a refill mismatch should state what was found. Installation must still fail in the same situations, and an unchanged game must be patched exactly as today.

These hooks rest on a contract with the game's code, and installation is where a broken contract shows up. Two kinds of failure in this area say too little. The first is the getter lookup for `TryReplenishTools.IsTrue`, `DamageEnemies.PoisonDamageTicks` and `CheckIfToolEquipped.IsTrue`. Each one calls `GetProperty` and immediately reads `.GetMethod` from the result. `GetProperty` returns null for a property that does not exist, so the next member access throws a `NullReferenceException` with no type or property in its message.

The second is the guard in the liquid refill transpiler. It joins four conditions with `||`: the number of `LiquidSavedData` stores, the number of `ShowRefillMsgFull` matches, their order, and whether the store carries exception blocks. All four end in "Changed native liquid refill contract." The code knows which condition failed, and then discards that knowledge. Whoever has to adapt the hook must inspect the game method again to recover it.

For the getters I want one small lookup, `ToolEffectGetter`, that takes the type and the property name, uses the same three binding flags as today, and throws an `InvalidOperationException` naming both when nothing usable is found. That is the exception type the transpiler already uses for a changed contract. The alternative is to write `?.GetMethod ?? throw` at each of the three sites, but that repeats the flags and the message three times and lets the wording drift. Catching the null reference around the whole installation would not help either, because the name is already lost by then.

Take `DamageEnemies` without a `PoisonDamageTicks` property as an example. With `nameof` in the call, a rebuild against the new game assembly fails to compile, but an already built mod still carries the string and reaches the lookup at run time. Today that gives a null reference error. With the new lookup it gives "Changed native getter contract: DamageEnemies.PoisonDamageTicks." The two `IsTrue` lookups use plain strings, so the compiler never protects them, and the type name in the message is what tells them apart.

A property that still exists but has lost its getter is a slightly different case. `GetMethod` is then null without any exception at the lookup, and the null goes on to `Patch`. The new lookup treats this the same as a missing property, since neither leaves anything to patch. How `Patch` itself reacts to null still has to be checked, but the failure now comes earlier and carries a name. The `OnEnter` lookup for `ScreenFlashLifeblood` is a method lookup with no member access on its result, so it does not have this null reference problem, and I leave it alone.

For the refill, I compute a description of the mismatch and throw only when there is one. The conditions must keep their order, because `saves[0]` and `shows[0]` may be read only once both lengths are known to be 1. I report both counts together, since seeing them side by side separates a removed store from a rewritten method. With two stores and one message, the present text is the fixed sentence. The new text is "Changed native liquid refill contract: found 2 LiquidSavedData stores and 1 ShowRefillMsgFull references, expected 1 of each." With one of each, the store at index 40 and the message at index 12, the text says that the store no longer precedes `ShowRefillMsgFull`.

The accepted shape is unchanged. One store at index 12, one message at index 40 and no blocks on the store give a null description, and `InsertRange` places the callback at index 13 as before. The opening words of the refill message also stay, so a search for them still works. The only differences a caller can notice are the longer refill text and the `InvalidOperationException` where a missing getter used to cause a null reference. `LocalSession` constructs `NativeHooks`, so such an exception probably surfaces there, and it is worth checking that nothing catches the old type specifically.

A test can call `ToolEffectGetter` directly with a real type and an invented property name, and pin the exception type and both names in the message. A write-only property deserves its own case. For the transpiler, short instruction lists should cover zero stores, two stores, reversed order and a store with an exception block, each with its own text, plus the valid list with the two inserted instructions directly after the store.

@@ -71,10 +71,8 @@
         Patch(typeof(ToolItemStatesLiquidRefillRefills).GetMethod("OnEnter",
             BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic),
             nameof(BottleRefillPrefix), null, nameof(ScopeFinalizer), null);
-        Patch(typeof(TryReplenishTools).GetProperty("IsTrue",
-            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-            .GetMethod, nameof(ReplenishToolsPrefix), null,
-            nameof(ScopeFinalizer), null);
+        Patch(ToolEffectGetter(typeof(TryReplenishTools), "IsTrue"),
+            nameof(ReplenishToolsPrefix), null, nameof(ScopeFinalizer), null);
         // TryReplenishTools gets its own scratch prefix and finalizer plus the same currency
         // transpiler that CanReload uses.
         Patch(typeof(ToolItemManager).GetMethod(nameof(ToolItemManager.TryReplenishTools),
@@ -100,10 +98,9 @@
           BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
           null, Type.EmptyTypes, null), nameof(ToolEffectPrefix), null,
           nameof(ScopeFinalizer), null);
-      Patch(typeof(DamageEnemies).GetProperty(nameof(
-          DamageEnemies.PoisonDamageTicks),
-          BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-          .GetMethod, nameof(ToolEffectPrefix), null, nameof(ScopeFinalizer), null);
+      Patch(ToolEffectGetter(typeof(DamageEnemies),
+          nameof(DamageEnemies.PoisonDamageTicks)),
+          nameof(ToolEffectPrefix), null, nameof(ScopeFinalizer), null);
       // The imbuement members are wrapped by name; ToolEffectPrefix flags HeroNailImbuement as
       // body-bound, so these calls use the resolved owner rather than the current context player.
       foreach (var name in new[] { "<Awake>b__11_0", "SetElement", "Update" })
@@ -116,12 +113,22 @@
         var method = type == typeof(ScreenFlashLifeblood)
             ? type.GetMethod("OnEnter", BindingFlags.Instance |
                 BindingFlags.Public | BindingFlags.NonPublic) :
-              type.GetProperty("IsTrue", BindingFlags.Instance |
-                BindingFlags.Public | BindingFlags.NonPublic).GetMethod;
+              ToolEffectGetter(type, "IsTrue");
         Patch(method, nameof(EffectActionPrefix), null, nameof(EffectFinalizer),
             null);
       }
     }
+
+    /// <summary>
+    /// Resolves the getter of a game instance property that is about to be patched. A property that
+    /// is gone or has no getter throws with its type and name, so the changed target can be read
+    /// from the message alone.
+    /// </summary>
+    internal static MethodInfo ToolEffectGetter(Type type, string name) =>
+        type.GetProperty(name, BindingFlags.Instance |
+            BindingFlags.Public | BindingFlags.NonPublic)?.GetMethod ??
+        throw new InvalidOperationException(
+            $"Changed native getter contract: {type.Name}.{name}.");
 
     static bool BottleReportPrefix(ToolItemStatesLiquidReportBottleBroken __instance,
         out NativeContext.Lease __state) =>
@@ -199,9 +206,18 @@
           method.Name=="set_LiquidSavedData").ToArray();
       var shows=Enumerable.Range(0,rows.Count).Where(i=>
           rows[i].operand is MethodInfo method && method.Name=="ShowRefillMsgFull").ToArray();
-      if (saves.Length!=1 || shows.Length!=1 || saves[0]>=shows[0] ||
-          rows[saves[0]].blocks.Count!=0)
-        throw new InvalidOperationException("Changed native liquid refill contract.");
+      // The counts are tested first; the later cases index both arrays and rely on one entry each.
+      var mismatch=saves.Length!=1 || shows.Length!=1
+          ? $"found {saves.Length} LiquidSavedData stores and {shows.Length} " +
+            "ShowRefillMsgFull references, expected 1 of each"
+          : saves[0]>=shows[0]
+          ? "the LiquidSavedData store no longer precedes ShowRefillMsgFull"
+          : rows[saves[0]].blocks.Count!=0
+          ? "the LiquidSavedData store sits on an exception-block boundary"
+          : null;
+      if (mismatch!=null)
+        throw new InvalidOperationException(
+            $"Changed native liquid refill contract: {mismatch}.");
       rows.InsertRange(saves[0]+1,new[]{
         new CodeInstruction(OpCodes.Ldarg_0),
         new CodeInstruction(OpCodes.Call,Callback(nameof(LiquidRefillCommitted)))});
